Making a routed number fully unrestricted means nulling its location, user, group and source number restrictions one at a time, each under its own lock. Callers need a single operation that lifts all four, so none is forgotten and no other thread sees a half-cleared entry.

An entry carries four restriction columns, and each has its own way back to a database null: SetLocationRestrictionNull, SetUserRestrictionNull, SetGroupRestrictionNull and SetSourceNumberRestrictionNull. Nothing treats them as a set. A caller who wants an unrestricted routed number has to know all four and call each. Most members lock the owning PortBundleEnum for the length of their own call, so between two of those calls the lock is free and another thread can read or copy an entry that is only partly cleared.

I add SetRestrictionsNull, which takes the enum lock once and calls the four existing methods inside it. I could write the null flags directly, but the four methods already define what nulling each column means, and going through them keeps that definition in one place. The nested locking is harmless because Monitor is reentrant on the same thread. Assigning 0 to the numeric restrictions is no substitute: the setters go through OnRestrictionSet, which can refuse a value, and a zero is a stored value, not a null.

Take an entry with UserRestriction 5 and SourceNumberRestriction "0231". Today, after SetUserRestrictionNull alone, the source number restriction is still in force, and a caller who stops there leaves the number restricted. With the new method, one call leaves IsLocationRestrictionNull, IsUserRestrictionNull, IsGroupRestrictionNull and IsSourceNumberRestrictionNull all true. A LocationRestriction of 3 can then be assigned, since no nonzero user restriction stands against it. On an entry whose restrictions are already null, the call changes nothing.

A detached entry has no enum to lock, so there the method simply runs unlocked, like the other members. Existing callers are unaffected: the REST code that fills in LocationRestriction on an entry keeps using the same setter. The class summary at the top should mention the new operation beside the restriction rule. A test should set a user and a source number restriction, make the call, check all four null flags, and then assign a location restriction without an exception.

@@ -3,7 +3,8 @@
  * property with an Is...Null flag that stands for a database null. Setters store the value and
  * clear the flag, and string setters refuse null, so a null can only come from the flags. The four
  * restriction columns go through OnRestrictionSet, which forbids a nonzero user restriction
- * alongside a nonzero location or group restriction. Most members lock the owning PortBundleEnum
+ * alongside a nonzero location or group restriction. SetRestrictionsNull lifts all four of them
+ * under one lock. Most members lock the owning PortBundleEnum
  * through MonitorEnter/MonitorExit and run unlocked when the entry is detached. The record's time
  * slices are mirrored by a TimeSliceEntryCollection that SetTransportObject rebuilds and that
  * ApplyData and Clone copy along.
@@ -952,6 +953,27 @@
 			}
 		}
 		
+		///<summary>
+		///Sets all four restriction columns to DBNull value
+		///</summary>
+		public virtual void SetRestrictionsNull()
+		{
+			// The nested calls re-enter the same lock, so no other thread that locks the enum
+			// sees an entry with only some of its restrictions lifted.
+			object mutex = MonitorEnter("SetRestrictionsNull");
+			try
+			{
+				SetLocationRestrictionNull();
+				SetUserRestrictionNull();
+				SetGroupRestrictionNull();
+				SetSourceNumberRestrictionNull();
+			}
+			finally
+			{
+				MonitorExit(mutex);
+			}
+		}
+
 		///<summary>
 		///Apply data
 		///</summary>
